An administrator who wants a web interface back on the standard look has to clear the logo, favicon and colour settings separately, and missing one leaves a half-customised page. Let callers see whether a configuration carries any design settings and drop them all together, without changing the saved JSON.

The design of a web interface is held as three separate groups, logo, favicon and colours, and each is a plain get and set that may be null. Null already carries a meaning: WebUIConfigurationSnapshot takes each design group only when it is not null, and the header comment says null groups are replaced with defaults. So returning to the standard look is possible today, but only by a caller who knows all three groups and sets each to null. Nothing on the class treats the design as one thing, either to ask about or to clear.

I add a read-only HasCustomDesign and a ResetDesign method beside the design properties. The class owns the three fields, so the knowledge of which groups make up the design belongs here and not in each caller. ResetDesign assigns null, not new default objects, because null is what the snapshot already understands as not given, and this class then needs no idea of what the defaults are.

HasCustomDesign is derived, and these objects go through a JSON converter. A public getter would probably be written out as an extra JSON member, so I mark it with JsonIgnore; Newtonsoft.Json is already a dependency of this class. The property reports presence only: a group object that happens to hold default values still counts as given, and I say so in its comment. The header sentence that every member is a plain get and set stops being true, so it has to be reworded.

Take a configuration with only DesignColorsSettings assigned. Today a caller who nulls the logo and favicon but forgets the colours still passes those colours to the snapshot. With the new members HasCustomDesign is true, ResetDesign leaves all three groups null, and HasCustomDesign is then false. With none of the groups set it is false from the start, and ResetDesign changes nothing. Tests should pin each group on its own turning the property true, the reset leaving HelpSupportLinkSettings alone, and the serialized JSON having no HasCustomDesign member.

@@ -1,7 +1,8 @@
 /*
  * Defines the editable input for a web interface configuration: a name, an optional enabled flag,
  * and groups of sign-in, access-control, design, help-link, translation and advanced settings.
- * Every member is a plain get and set with no checks, so any of them may be null. Concrete
+ * Every setting is a plain get and set with no checks, so any of them may be null. The design
+ * groups can also be queried and cleared together. Concrete
  * subclasses report their kind through ConfigurationType. That property name is the one
  * WebUIConfigurationParametersJsonConverter passes to its base converter, which maps each type
  * value to a subclass. WebUIConfigurationSnapshot validates this input, replaces null groups with
@@ -118,6 +119,26 @@
             set { designColorsSettings = value; }
         }
 
+        /// <summary>
+        /// True when any design group is given, even one that holds default values. Derived, so it
+        /// is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomDesign
+        {
+            get { return designLogoSettings != null || designFaviconSettings != null || designColorsSettings != null; }
+        }
+
+        /// <summary>
+        /// Clears every design group, so that the snapshot falls back to the default design.
+        /// </summary>
+        public void ResetDesign()
+        {
+            designLogoSettings = null;
+            designFaviconSettings = null;
+            designColorsSettings = null;
+        }
+
         public HelpSupportLinkSettings HelpSupportLinkSettings
         {
             get { return helpSupportLinkSettings; }
